The debug commands and checks in Debugtest do their work silently, and the horizontal input check can never report anything. Pressing F3 or F4 leaves nothing in the console, so there is no record that a command fired, how many enemies the stage-clear blow hit, or when the stage was cleared. The F3 command also stops with an unexplained null error if an object tagged "Enemy" has no Enemy component. The input check is meant to catch fractional values, but it tests a value that is always -1 or 1. AddMoneyUp replaces the balance without recording what it was.

Each command should log what it does. A mistagged enemy should produce a warning naming the object, and the command should carry on. The input check should warn when the raw value really is fractional.

Debugtest holds the cheat commands that SuviverClearDoc calls every frame, plus a couple of one-off test helpers. None of them writes anything to the console when it acts. When F3 is pressed, ConstStageClear sets intConstClearWait to CONST_CLEAR_WAIT and, for that many frames, hits every standing enemy with a blow equal to its NowHp. It then sets Common.g_GameState to STAGE_CLEAR. If a stage ends unexpectedly during a debug session, nothing shows whether the cheat did it. Nothing shows how many enemies it struck either, or what state the game was in when it forced the clear.

There is also a real failure path. The loop calls objEnemy.GetComponent<Enemy>() and reads insEnemy.NowHp without checking the result. A prefab tagged "Enemy" without the component therefore throws a NullReferenceException. The exception comes before the intConstClearWait-- line, so the counter never moves and the same exception repeats every frame. The console shows only a bare null error with no object name. I want a warning that names the object, and then the command should skip it and continue, so the rest of the stage still gets cleared. Callers only invoke the method, so this changes nothing they rely on. Only the cheat's behaviour changes, from stuck to finishing.

I'll log at the points that matter. On the F3 press, the log says whether the countdown is starting fresh or being reset. A reset happens when intConstClearWait is already above zero, so a second press pushes the clear back to a full CONST_CLEAR_WAIT frames. Each frame in which at least one enemy is struck gets one summary line with the count. I prefer a count to a line per enemy. I expect a struck enemy to reach zero HP and drop out of the NowHp > 0 test, but if DamegeProc ignores blows during invulnerable frames, a per-enemy line would repeat for those frames. A single count per frame stays readable in either case. When the counter reaches zero, one line records the previous g_GameState before it is overwritten.

ConstBossSet flips a static flag that EnemyGeneratorParent reads. The flag is never cleared by the command itself, and the member comment says it survives scene loads. When F4 is pressed, the log should say whether the flag was newly set or already on, and should mention that it persists. A surprise boss in a later scene then has a visible cause. The assignment stays exactly as it is, so the tests that set and clear isConstBoss directly are unaffected.

H_InputTest is the clearest case. It computes Mathf.Sign of the raw horizontal axis and then checks whether that result is something other than -1, 0 or 1. Mathf.Sign only ever returns 1 or -1, so the branch is dead and the log never fires. The comment explains why: the developer suspected stray fractional values from the axis. The test has to look at the raw GetAxisRaw value itself. For example, a raw value of 0.5 today gives fH = 1 and no output. After the change it produces "小数が出てる！: 0.5 (Sign: 1)". A raw value of 0 gives fH = 1 and no output today, and it stays silent afterwards because 0 is an accepted value. I keep the existing message prefix. I raise the call to Debug.LogWarning, because the comment already calls this a warning. I also rewrite the comment so it no longer implies that Sign's output can reveal fractions.

AddMoneyUp overwrites ShopCommon.ShopMoney with 99999 instead of adding to it. I'll log the old value alongside the new one before the assignment. I don't assume ShopMoney's numeric type: I concatenate it into the string before it is overwritten, so the line compiles whatever the type is.

I'm leaving MagnetTest alone. It is a private coroutine that nothing here starts, and the commands that run every frame are where silence hurts.

A test should check three things about the input check. A raw value of 0.5 produces the warning. The values -1, 0 and 1 produce none. That split is what separates the new behaviour from the dead branch. For the stage clear, a scene with one "Enemy"-tagged object lacking the component should log a warning naming it and still reach STAGE_CLEAR after CONST_CLEAR_WAIT frames, instead of throwing.

@@ -71,21 +71,41 @@
         public static void ConstStageClear()
         {
             if (Input.GetKeyDown(KeyCode.F3))
+            {
+                if (intConstClearWait > 0)
+                    Debug.Log("ステージクリアコマンド: 再入力のため待ちを" + CONST_CLEAR_WAIT + "フレームに戻します（残り" + intConstClearWait + "フレーム）");
+                else
+                    Debug.Log("ステージクリアコマンド: 開始（" + CONST_CLEAR_WAIT + "フレーム後にクリア）");
                 intConstClearWait = CONST_CLEAR_WAIT;
+            }
 
             if (intConstClearWait == 0)
                 return;
 
+            int intHitCount = 0;
             foreach (GameObject objEnemy in GameObject.FindGameObjectsWithTag("Enemy"))
             {
                 Enemy insEnemy = objEnemy.GetComponent<Enemy>();
+                if (insEnemy == null)
+                {
+                    Debug.LogWarning("ステージクリアコマンド: Enemyコンポーネントがありません: " + objEnemy.name);
+                    continue;
+                }
                 if (insEnemy.NowHp > 0)
+                {
                     insEnemy.DamegeProc(insEnemy.NowHp);
+                    intHitCount++;
+                }
             }
+            if (intHitCount > 0)
+                Debug.Log("ステージクリアコマンド: " + intHitCount + "体にダメージ（残り" + intConstClearWait + "フレーム）");
 
             intConstClearWait--;
             if (intConstClearWait == 0)
+            {
+                Debug.Log("ステージクリアコマンド: ステージクリアに移行（移行前の状態: " + Common.g_GameState + "）");
                 Common.g_GameState = Common.GAME_STATE.STAGE_CLEAR;
+            }
         }
 
         /// <summary>
@@ -95,7 +115,13 @@
         public static void ConstBossSet()
         {
             if (Input.GetKeyDown(KeyCode.F4))
+            {
+                if (isConstBoss)
+                    Debug.Log("ボス出現コマンド: 既に有効です");
+                else
+                    Debug.Log("ボス出現コマンド: 有効（シーンをまたいでも解除されません）");
                 isConstBoss = true;
+            }
         }
 
         /// <summary>
@@ -104,14 +130,15 @@
         public static void H_InputTest()
         {
             // Mathf.Sign returns 1 for zero too, so an idle axis reads as 1 here, not 0.
-            float fH = Mathf.Sign(Input.GetAxisRaw("Horizontal"));
+            float fRaw = Input.GetAxisRaw("Horizontal");
+            float fH = Mathf.Sign(fRaw);
 
-            // Mathf.Signは0以上で1、負の数で-1を返却となっているため、
-            // 上記以外の値を返している場合はデバックログに警告文を設定
+            // Mathf.Signは0以上で1、負の数で-1しか返さないため、その結果では小数を検出できない。
+            // 生の入力値が-1・0・1以外の場合にデバックログに警告文を設定
             // 変な小数も取得していたような気がするため。
-            if(fH != -1 && fH != 0 && fH != 1)
+            if(fRaw != -1 && fRaw != 0 && fRaw != 1)
             {
-                Debug.Log("小数が出てる！: " + fH);
+                Debug.LogWarning("小数が出てる！: " + fRaw + " (Sign: " + fH + ")");
             }
         }
 
@@ -121,6 +148,7 @@
         public static void AddMoneyUp()
         {
             // Overwrites the balance rather than adding to it.
+            Debug.Log("課金アイテムテスト: 所持金 " + ShopCommon.ShopMoney + " -> 99999");
             ShopCommon.ShopMoney = 99999;
         }
         #endregion
